The mode chooser must not let the user leave the active mode while an operation is running. Today a running operation greys out every mode card and the tiling functions. The exit button only has its visibility set, so it stays clickable whenever a mode is active. Leaving a mode mid-operation is as much a mode change as entering one, so the exit button should stay visible but be unavailable until the operation ends. Please also bring the scattered availability rules together, so that no entry can be forgotten again. Every other entry must behave as it does now.

The constructor decides what the user may pick by assigning IsEnabled on each card. With operationActive set, the extension, crystal, rotary and tiling cards are disabled in one chained assignment. The multi-head, large-field and 3D cards are disabled further down in three separate assignments. The comment on the first of these says that no mode can change mid-operation, and that is the intent I take as the rule.

ExitModeButton does not follow that rule. The only state assigned to it is Visibility, which is Collapsed when activeMode is MarkingWorkspaceMode.None and Visible otherwise. Its Content then gets a text, and operationActive plays no part in either line. The button is therefore offered during an operation, right beside cards that are all greyed out.

The handler does not catch this either. Function_Click rejects a sender whose IsEnabled is false, and the exit button probably goes through it with a Tag of ExitActiveMode. Since nothing in the constructor disables the button, that check passes and the dialog hands the exit choice back to its caller. I know that MainWindow tests for ExitActiveMode and HideTiling together after the dialog. Whether it refuses an exit during an operation still has to be checked, but the dialog should not offer the choice in the first place.

The contrast with DisableTilingEntry makes the gap clear. Hiding the tiling is also a way of leaving something, and that entry is enabled only with tilingEnabled && !operationActive. The exit button deserves the same treatment, with an active mode in place of active tiling.

The smallest cure would be one more assignment, ExitModeButton.IsEnabled = !operationActive. It would work, but it would add one more scattered rule to a constructor where such an omission is easy to miss precisely because the rules are scattered. Enablement sits in two separate blocks, visibility for the tiling functions sits in a loop, and the exit button's visibility sits after the highlight. I prefer one table that names every entry with what it needs, so that a missing requirement is easy to spot.

I express the needs as a private flags enum, EntryConditions, with Idle, TilingOn, NoAxisMode and ActiveMode. The constructor works out which of these hold, and ApplyAvailability compares them with each entry's needs. An entry is enabled when nothing it needs is missing. This is the same conjunction that the present expressions spell out by hand, so the existing rules carry over directly.

I considered keying the rules by AxisMode instead of by entry, because the result of the dialog is an AxisMode. That does not fit. TilingEntry needs only an idle machine, while TilingLaunchEntry also needs tiling on and neither extension nor rotary active, and both probably lead to the same tiled marking mode. A rule per mode would have to loosen one of them or tighten the other, so the entry is the right key.

Visibility needs a separate decision. A missing TilingOn collapses the four tiling functions today, and a missing active mode collapses the exit button. A running operation, or an active extension or rotary mode, only greys entries out. I keep that difference with a mask, VisibilityConditions, which holds TilingOn and ActiveMode. Only entries that need one of those two states get their Visibility assigned. The seven mode cards keep whatever visibility they already have, because the present lines around their IsEnabled assignments do not set it either.

Take extensionActive and operationActive both true, with tiling off. Under the present lines activeMode is Relief, so the exit button is Visible, and its IsEnabled is never touched. Under the new lines only ActiveMode holds. The button needs Idle and ActiveMode, so Idle is missing and IsEnabled becomes false. Idle is not in the visibility mask, so the button remains Visible with its usual text. The user still sees which mode is active but cannot leave it yet.

Now take extensionActive and tilingEnabled both true, with no operation. Today noneActive is false, so XYEntry is disabled but Visible, while DisableTilingEntry is enabled and Visible. With the table, Idle, TilingOn and ActiveMode hold and NoAxisMode does not. XYEntry misses NoAxisMode, which disables it without hiding it. DisableTilingEntry misses nothing and stays enabled. Both entries come out exactly as before.

With every flag false, Idle and NoAxisMode hold. The seven mode cards are enabled and the four tiling functions are collapsed. The exit button is collapsed too, because ActiveMode is missing. Its IsEnabled also becomes false in that case, which is a small difference from today, but a collapsed button cannot be clicked, so nobody notices it.

The order inside the constructor matters a little. The ActiveMode condition depends on activeMode, so the rules can only be applied after that value is known. I therefore place the call where the exit button's visibility is set now, after the card highlight. The dialog is still being constructed at that point, so the later assignment should not show on screen. The step that drops the tiling card's context menu when tiling is off stays where it is, since it concerns the menu and not availability.

Function_Click needs no new condition. Its IsEnabled check already rejects a disabled sender, and once ApplyAvailability disables the exit button that check covers it as well. I only extend its comment to say so, and I mention the exit button in the comment at the top. The constructor's parameters and the AxisMode members stay as they are, so MainWindow can keep creating the dialog and reading SelectedMode as it does now.

A test should construct the dialog with an active mode and a running operation, and assert that ExitModeButton is Visible and disabled. The same mode without an operation should leave it Visible and enabled. Beyond that, I would pin every entry's IsEnabled and the tiling functions' Visibility across the combinations of extensionActive, rotaryActive, operationActive and tilingEnabled. Those sixteen cases would show that the table reproduces the old expressions for everything except the exit button. Creating the window probably needs an STA thread and the application's resources.

@@ -1,7 +1,8 @@
 /*
  * Modal card chooser that records which axis mode or function the user picked in SelectedMode and
  * closes with DialogResult true. The constructor receives the caller's current state flags and
- * uses them to size the window, enable or hide the cards, and highlight the active mode's card.
+ * uses them to size the window, enable or hide the cards and the exit button, and highlight the
+ * active mode's card. While an operation is running, no mode can be picked or left.
  * Each click handler checks that its card is enabled before setting SelectedMode and closing.
  * After ShowDialog returns true, the caller reads SelectedMode. Cancel leaves it at None.
  */
@@ -47,6 +48,30 @@
     private readonly bool _tilingEnabled;
 
     /// <summary>
+    /// States that an entry of the chooser can depend on. An entry is enabled only when every
+    /// state that its rule in ApplyAvailability names holds.
+    /// </summary>
+    [Flags]
+    private enum EntryConditions
+    {
+        None = 0,
+        /// <summary>No operation is running. Every entry needs this.</summary>
+        Idle = 1,
+        /// <summary>Tiling is switched on.</summary>
+        TilingOn = 2,
+        /// <summary>Neither the extension axis nor the rotary axis is active.</summary>
+        NoAxisMode = 4,
+        /// <summary>Some mode is active and can be left.</summary>
+        ActiveMode = 8
+    }
+
+    /// <summary>
+    /// An entry that misses one of these states is collapsed; missing any other state only greys
+    /// it out.
+    /// </summary>
+    private const EntryConditions VisibilityConditions = EntryConditions.TilingOn | EntryConditions.ActiveMode;
+
+    /// <summary>
     /// All flags false: the tiling sub-cards are collapsed, no card is highlighted and the exit
     /// button is hidden.
     /// </summary>
@@ -71,34 +96,12 @@
         Width = Math.Min(520, MaxWidth);
         Height = Math.Min(520, MaxHeight);
         _tilingEnabled = tilingEnabled;
-        var noneActive = !extensionActive && !rotaryActive;
-
-        // A running operation disables every primary card, so no mode can change mid-operation.
-        ExtensionEntry.IsEnabled = CrystalEntry.IsEnabled = RotaryEntry.IsEnabled = TilingEntry.IsEnabled = !operationActive;
-        // Tiling sub-functions need tiling on, neither extension nor rotary active, and no running
-        // operation.
-        TilingLaunchEntry.IsEnabled = XYEntry.IsEnabled = AxisSettingsEntry.IsEnabled = tilingEnabled && noneActive && !operationActive;
-        DisableTilingEntry.IsEnabled = tilingEnabled && !operationActive;
-        foreach (var item in new[]
-            {
-                TilingLaunchEntry,
-                XYEntry,
-                AxisSettingsEntry,
-                DisableTilingEntry,
-            })
-        {
-            item.Visibility = tilingEnabled ? Visibility.Visible : Visibility.Collapsed;
-        }
         // Without this, right-clicking the tiling card could still open the tiling function menu
         // while tiling is off.
         if (!tilingEnabled)
         {
             TilingEntry.ContextMenu = null;
         }
-
-        MultiHeadEntry.IsEnabled = !operationActive;
-        LargeFieldEntry.IsEnabled = !operationActive;
-        ThreeDEntry.IsEnabled = !operationActive;
 
         // 当前加工模式的入口加醒目高亮（当前状态提示）
         var activeMode = extensionActive
@@ -135,9 +138,14 @@
                 MarkCurrent(ThreeDEntry, ThreeDCurrent);
                 break;
         }
-        // The exit button appears only when some mode is active. Its text key comes from the
-        // active mode and the crystal flag.
-        ExitModeButton.Visibility = activeMode == MarkingWorkspaceMode.None ? Visibility.Collapsed : Visibility.Visible;
+        // The exit button's rule depends on activeMode, so the rules are applied only here.
+        var met = EntryConditions.None;
+        if (!operationActive) met |= EntryConditions.Idle;
+        if (tilingEnabled) met |= EntryConditions.TilingOn;
+        if (!extensionActive && !rotaryActive) met |= EntryConditions.NoAxisMode;
+        if (activeMode != MarkingWorkspaceMode.None) met |= EntryConditions.ActiveMode;
+        ApplyAvailability(met);
+        // The exit button's text key comes from the active mode and the crystal flag.
         ExitModeButton.Content = UiLocalization.T(MainWindow.MarkingWorkspaceExitKey(activeMode, crystalActive));
     }
 
@@ -151,6 +159,43 @@
     }
 
     /// <summary>
+    /// The single place that says what each entry needs. A running operation disables all of them,
+    /// the exit button included, so no mode can change mid-operation.
+    /// </summary>
+    private void ApplyAvailability(EntryConditions met)
+    {
+        const EntryConditions tilingFunction =
+            EntryConditions.Idle | EntryConditions.TilingOn | EntryConditions.NoAxisMode;
+        var rules = new (FrameworkElement Entry, EntryConditions Needed)[]
+        {
+            (ExtensionEntry, EntryConditions.Idle),
+            (CrystalEntry, EntryConditions.Idle),
+            (RotaryEntry, EntryConditions.Idle),
+            (TilingEntry, EntryConditions.Idle),
+            (MultiHeadEntry, EntryConditions.Idle),
+            (LargeFieldEntry, EntryConditions.Idle),
+            (ThreeDEntry, EntryConditions.Idle),
+            (TilingLaunchEntry, tilingFunction),
+            (XYEntry, tilingFunction),
+            (AxisSettingsEntry, tilingFunction),
+            (DisableTilingEntry, EntryConditions.Idle | EntryConditions.TilingOn),
+            (ExitModeButton, EntryConditions.Idle | EntryConditions.ActiveMode),
+        };
+        foreach (var (entry, needed) in rules)
+        {
+            var missing = needed & ~met;
+            entry.IsEnabled = missing == EntryConditions.None;
+            // Entries that need none of the visibility states keep the visibility they have.
+            if ((needed & VisibilityConditions) != EntryConditions.None)
+            {
+                entry.Visibility = (missing & VisibilityConditions) == EntryConditions.None
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resource references, not fixed brushes, so the highlight follows theme resource changes.
     /// </summary>
     private static void MarkCurrent(Button entry, System.Windows.Controls.TextBlock badge)
@@ -164,8 +209,9 @@
     // 选择功能区（由各卡片的 Tag 指定对应的加工模式）
     private void Function_Click(object sender, RoutedEventArgs e)
     {
-        // Ignores disabled senders, non-string tags, names that don't parse and None. A card
-        // tagged "Rotary", for example, yields AxisMode.Rotary.
+        // Ignores disabled senders, non-string tags, names that don't parse and None. Disabled
+        // senders include the exit button while an operation is running. A card tagged "Rotary",
+        // for example, yields AxisMode.Rotary.
         if (sender is not FrameworkElement { IsEnabled: true } control
             || control.Tag is not string tag
             || !Enum.TryParse(tag, out AxisMode mode)
